A look-up editor bound to an ObservableCollection, or to any other list that announces its changes through INotifyCollectionChanged, goes stale. LookUpDataInfo only notices changes in IBindingList sources and DataTables, so rows added, removed, replaced or moved later, and edits to the rows themselves, pass without any notice.

Such sources should be followed the way a BindingList is, including property changes of rows that implement INotifyPropertyChanged. OnListChanged should be called for them with arguments that describe the change. Replacing or clearing the data source must stop all notices from the old one. IBindingList and DataTable sources must behave as they do today.

LookUpDataInfo learns about changes in its data through a single route. GetListChanged asks GetBindingList for an IBindingList, hooks OnListChanged to its ListChanged event, and OnListChanged raises the internal "ListChanged" property notice. PersistentLookUpEdit subscribes to that notice through iChanged, so this is how the editor hears that its rows have moved on.

The gap sits in GetBindingList. It returns the source itself when that is an IBindingList, the DefaultView when it is a DataTable, and null for everything else. GetListChanged does nothing with a null, and the comment there says outright that other sources are never watched. An ObservableCollection is an IList but not an IBindingList, so it is accepted as a DataSource and then silently ignored, even though it publishes every change through CollectionChanged.

Take an ObservableCollection holding two rows that is assigned to DataSource. The setter raises "DataSource" once. When a third row is added, GetBindingList has already given null, no handler is attached, and no notice follows. With the new behaviour the same addition reaches OnListChanged as ItemAdded with NewIndex 2, and from there the usual "ListChanged" notice goes out.

Collection notices alone would be half an answer. BindingList also reports a property change inside a row when the row implements INotifyPropertyChanged, whereas ObservableCollection says nothing about it. If the second row changes its Name, nothing happens today. I want that to arrive as ItemChanged with NewIndex 1 and the Name descriptor, because a display text that is out of date is just as wrong as a missing row. That means subscribing to the rows as well as to the collection.

Subscribing to rows needs state. A collection that is cleared sends Reset without saying which rows have gone, so the subscriptions have to be remembered on our side to be undone. That bookkeeping does not belong among the properties of LookUpDataInfo, so I put it in a small internal class, LookUpListWatcher, which owns the current subscriptions and is given the ListChanged handler to call. LookUpDataInfo creates one in its constructor and calls Watch wherever it calls GetListChanged now.

This also removes a fragile rule. GetListChanged finds the old list by reading DataSource again, so both Assign and the DataSource setter must call it before they overwrite the field, and each carries a comment warning about that. The watcher holds on to the very list it hooked, so unhooking no longer depends on when the field changes. I keep the call where it stands, but the warnings become untrue and need replacing.

I considered wrapping the collection in a BindingList and leaving the rest alone. That would create a second list with its own contents to keep in step with the first, and DataSource would either return something the caller never assigned or disagree with what is being watched. Translating the events leaves the caller's object untouched.

OnListChanged is protected and virtual, so a derived class may already override it and read the arguments. I therefore route collection changes through it instead of raising the property notice directly, and translate them honestly: a single added, removed, replaced or moved row becomes ItemAdded, ItemDeleted, ItemChanged or ItemMoved with its index. When a notice covers several rows or carries no index, Reset with index -1 is the only truthful form, since ListChangedEventArgs describes one row. The sender is the collection, also when a row caused the change, which matches what a BindingList does.

The same row can stand in a collection twice. Hooking it for each occurrence would give two notices for one property change, and dropping the hook at the first removal would lose the copy that remains. So the watcher counts occurrences: one subscription per row object, released when the last occurrence leaves. The count has to be keyed by reference, because rows may override Equals or compute a hash code from the very properties that change, and a dictionary using those would lose track of them.

Finding the index of a changed row follows the same thinking. I search by reference, not with IndexOf, so that an equal but different row is not reported by mistake. A row listed twice reports its first position. If a row raises PropertyChanged with a sender that is not in the list, the position is unknown and Reset is reported instead of dropping the change. An empty property name means every property may have changed, so the descriptor stays null there. The search is linear, which seems acceptable for a look-up list and costs nothing until a row actually changes.

A source that implements both IBindingList and INotifyCollectionChanged must not report everything twice. IBindingList keeps precedence, and the watcher returns before looking at the collection interface. For those sources the handler still sits directly on ListChanged, so the sender and the arguments are exactly what the list raises, and DataTable still goes through its DefaultView. GetBindingList keeps its logic; it only becomes internal and static so that the watcher can use it.

Lifetime deserves a thought. Rows that are hooked hold a reference back to the watcher and, through it, to this LookUpDataInfo, just as a bound IBindingList already does. Setting DataSource to null or to another source releases the collection and every row. Whether the editor clears its source when it is disposed still has to be checked, but the question already exists for the lists watched today. As with a BindingList, notices arrive on whichever thread changes the collection; I do not add marshalling.

INotifyCollectionChanged comes from System.Collections.Specialized and the reference hash from System.Runtime.CompilerServices, so both namespaces need importing. The public surface keeps its members and signatures. What a caller can notice is that DataSource now produces "ListChanged" notices for a kind of source that used to be silent, and I say so in its documentation.

Tests should pin down the translation for add, remove, replace, move and clear on an ObservableCollection, with the indexes seen by a class overriding OnListChanged. They should check that a row's property change gives exactly one ItemChanged even when the row is listed twice, that it still does after one copy is removed, and that it stops after the second. Rows dropped by a clear, and a collection replaced through the setter or through Assign, must fall silent. Finally, a BindingList and a DataTable should each still give one call per ListChanged event they raise.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Drawing.Design;
 using System.Data;
@@ -32,6 +33,7 @@
 using DevExpress.Utils.Serializing.Helpers;
 using DevExpress.XtraEditors.Widget;
 using DevExpress.Utils.Design.Serializable;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using DevExpress.Data.ExpressionEditor;
 using DevExpress.XtraEditors.Preview;
@@ -113,6 +115,7 @@
 		object keyValue;
 		object dataSource;
 		FieldsList listFields;
+		LookUpListWatcher listWatcher;
 		internal delegate void PropertyChangedHandler(object sender, string name);
 		internal event LookUpDataInfo.PropertyChangedHandler iChanged;
 
@@ -125,6 +128,7 @@
 			this.displayField = String.Empty;
 			this.keyValue = null;
 			this.listFields = new FieldsList();
+			this.listWatcher = new LookUpListWatcher(new ListChangedEventHandler(OnListChanged));
 			this.iChanged = null;
 		}
 		/// <summary>
@@ -136,24 +140,22 @@
 			this.keyField = ldi.keyField;
 			this.displayField = ldi.displayField;
 			this.keyValue = ldi.keyValue;
-			// Must run before dataSource is replaced, because GetListChanged unhooks the list that
-			// DataSource still returns.
-			GetListChanged(ldi.dataSource);
+			// The watcher remembers the list it has hooked, so it lets go of the old source itself.
+			this.listWatcher.Watch(ldi.dataSource);
 			this.dataSource = ldi.dataSource;
 			// Without saved options the existing columns of this instance stay as they are.
 			if(canAssignSavedOptions) ldi.listFields.CopyTo(this.listFields);
 		}
 		/// <summary>
-		/// Gets or sets the data source for this editor instance.
+		/// Gets or sets the data source for this editor instance. Changes are followed for IBindingList
+		/// and DataTable sources, and for lists that implement INotifyCollectionChanged.
 		/// </summary>
 		[DefaultValue(null), TypeConverter("System.Windows.Forms.Design.DataSourceConverter, System.Design")]
 		public object DataSource {
 			get { return dataSource; }
 			set {
 				if(DataSource != value) {
-					// Same ordering rule as in Assign: the old list is unhooked while dataSource
-					// still holds it.
-					GetListChanged(value);
+					listWatcher.Watch(value);
 					dataSource = value;
 					RaisePropertyChanged(this, "DataSource");
 				}
@@ -211,35 +213,157 @@
 		void RaisePropertyChanged(object sender, string name) {
 			if(iChanged != null) iChanged(sender, name);
 		}
-		IBindingList GetBindingList(object ds) {
+		internal static IBindingList GetBindingList(object ds) {
 			IBindingList source = null;
 			if(ds != null) {
 				if(ds is IBindingList) 
 					source = ds as IBindingList;
 				else {
-					// A DataTable raises list changes through its DefaultView; other sources that
-					// are not IBindingList are never watched.
+					// A DataTable raises list changes through its DefaultView; for other sources the
+					// result is null and LookUpListWatcher looks for collection notices instead.
 					if(ds is DataTable)
 						source = (ds as DataTable).DefaultView;
 				}
 			}
 			return source;
 		}
-		void GetListChanged(object ds) {
-			IBindingList source = GetBindingList(DataSource);
-			// Unhooks the handler from the old list before hooking the new one, so a list is never
-			// subscribed twice.
-			if(source != null) source.ListChanged -= new ListChangedEventHandler(OnListChanged);
-			source = GetBindingList(ds);
-			if(source != null) source.ListChanged += new ListChangedEventHandler(OnListChanged);
-		}
-		/// <summary>
-		/// Handles changes of the bound list.
+		/// <summary>
+		/// Handles changes of the bound list. Changes of an INotifyCollectionChanged source and of its
+		/// items arrive here too, translated to ListChangedEventArgs.
 		/// </summary>
 		/// <param name="sender">The event source.</param>
 		/// <param name="e">A ListChangedEventArgs instance representing the arguments passed along with the event.</param>
 		protected virtual void OnListChanged(object sender, ListChangedEventArgs e) {
 			RaisePropertyChanged(this, "ListChanged");
+		}
+	}
+	/// <summary>
+	/// Follows the list behind a look-up data source and reports its changes as ListChanged notices.
+	/// </summary>
+	internal class LookUpListWatcher {
+		// Items are told apart by reference, as their own Equals and GetHashCode may depend on the
+		// properties that change.
+		class ItemComparer : IEqualityComparer<INotifyPropertyChanged> {
+			public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y) { return ReferenceEquals(x, y); }
+			public int GetHashCode(INotifyPropertyChanged obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
+		ListChangedEventHandler handler;
+		IBindingList bindingList;
+		INotifyCollectionChanged collection;
+		// Holds the number of times each hooked item occurs in the collection.
+		Dictionary<INotifyPropertyChanged, int> items;
+
+		internal LookUpListWatcher(ListChangedEventHandler handler) {
+			this.handler = handler;
+			this.bindingList = null;
+			this.collection = null;
+			this.items = new Dictionary<INotifyPropertyChanged, int>(new ItemComparer());
+		}
+		internal void Watch(object ds) {
+			// Unhooks the old source before hooking the new one, so a list is never subscribed twice.
+			Unhook();
+			// IBindingList wins when a source offers both interfaces; otherwise each change would be
+			// reported twice.
+			bindingList = LookUpDataInfo.GetBindingList(ds);
+			if(bindingList != null) {
+				bindingList.ListChanged += handler;
+				return;
+			}
+			collection = ds as INotifyCollectionChanged;
+			if(collection != null) {
+				collection.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionChanged);
+				HookItems(collection as IEnumerable);
+			}
+		}
+		void Unhook() {
+			if(bindingList != null) bindingList.ListChanged -= handler;
+			bindingList = null;
+			if(collection != null) collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnCollectionChanged);
+			collection = null;
+			UnhookAllItems();
+		}
+		void HookItems(IEnumerable source) {
+			if(source == null) return;
+			foreach(object obj in source) {
+				INotifyPropertyChanged item = obj as INotifyPropertyChanged;
+				if(item == null) continue;
+				int count;
+				if(items.TryGetValue(item, out count))
+					items[item] = count + 1;
+				else {
+					items.Add(item, 1);
+					item.PropertyChanged += new PropertyChangedEventHandler(OnItemChanged);
+				}
+			}
+		}
+		void UnhookItems(IEnumerable source) {
+			if(source == null) return;
+			foreach(object obj in source) {
+				INotifyPropertyChanged item = obj as INotifyPropertyChanged;
+				int count;
+				if(item == null || !items.TryGetValue(item, out count)) continue;
+				if(count > 1)
+					items[item] = count - 1;
+				else {
+					items.Remove(item);
+					item.PropertyChanged -= new PropertyChangedEventHandler(OnItemChanged);
+				}
+			}
+		}
+		void UnhookAllItems() {
+			foreach(INotifyPropertyChanged item in items.Keys)
+				item.PropertyChanged -= new PropertyChangedEventHandler(OnItemChanged);
+			items.Clear();
+		}
+		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if(collection == null) return;
+			if(e.Action == NotifyCollectionChangedAction.Reset) {
+				// Reset does not tell which items have gone, so all of them are hooked afresh.
+				UnhookAllItems();
+				HookItems(collection as IEnumerable);
+			}
+			else if(e.Action != NotifyCollectionChangedAction.Move) {
+				UnhookItems(e.OldItems);
+				HookItems(e.NewItems);
+			}
+			handler(collection, CreateListArgs(e));
+		}
+		void OnItemChanged(object sender, PropertyChangedEventArgs e) {
+			if(collection == null) return;
+			int index = IndexOfItem(sender);
+			if(index < 0) {
+				handler(collection, new ListChangedEventArgs(ListChangedType.Reset, -1));
+				return;
+			}
+			// An empty property name means that any property may have changed.
+			PropertyDescriptor desc = null;
+			if(!String.IsNullOrEmpty(e.PropertyName)) desc = TypeDescriptor.GetProperties(sender)[e.PropertyName];
+			handler(collection, new ListChangedEventArgs(ListChangedType.ItemChanged, index, desc));
+		}
+		int IndexOfItem(object item) {
+			IList list = collection as IList;
+			if(list == null || item == null) return -1;
+			for(int i = 0; i < list.Count; i++) {
+				if(ReferenceEquals(list[i], item)) return i;
+			}
+			return -1;
+		}
+		static bool IsSingle(IList changed, int index) {
+			return changed != null && changed.Count == 1 && index >= 0;
+		}
+		static ListChangedEventArgs CreateListArgs(NotifyCollectionChangedEventArgs e) {
+			bool singleNew = IsSingle(e.NewItems, e.NewStartingIndex);
+			bool singleOld = IsSingle(e.OldItems, e.OldStartingIndex);
+			if(e.Action == NotifyCollectionChangedAction.Add && singleNew)
+				return new ListChangedEventArgs(ListChangedType.ItemAdded, e.NewStartingIndex);
+			if(e.Action == NotifyCollectionChangedAction.Remove && singleOld)
+				return new ListChangedEventArgs(ListChangedType.ItemDeleted, e.OldStartingIndex);
+			if(e.Action == NotifyCollectionChangedAction.Replace && singleNew && singleOld)
+				return new ListChangedEventArgs(ListChangedType.ItemChanged, e.NewStartingIndex);
+			if(e.Action == NotifyCollectionChangedAction.Move && singleNew && singleOld)
+				return new ListChangedEventArgs(ListChangedType.ItemMoved, e.NewStartingIndex, e.OldStartingIndex);
+			// ListChangedEventArgs describes one item, so anything wider is reported as a reset.
+			return new ListChangedEventArgs(ListChangedType.Reset, -1);
 		}
 	}
 	/// <summary>
